The speedometer repeats itself in ways that make it awkward to adjust. The text, gauge and needle are meant to always share one color, yet each is colored by its own copy of the same choice, both in the normal display and in the braking display. The needle scale is worse: every band boundary and its needle position is written out several times across a chain of branches, so retuning one point means changing matching numbers in step. Each fact should be stated once. Colors, needle positions and the public methods must behave exactly as they do now.

Two rules in this class are written out more often than they need to be. One is that the readout has a single color at any moment. The other is the scale that turns a speed into a needle position. Neither is wrong today, but both rely on whoever changes them keeping several copies in agreement, and nothing complains if one copy is missed.

For the color, UpdateDisplay evaluates `warping ? warpColor : defaultColor` three times, once each for speedText, speedometerGauge and speedometerNeedle. UpdateBrakingDisplay does the same with `braking ? brakingColor : defaultColor`. The guard in the latter looks only at speedText.color to decide whether the readout is already red, so it silently assumes the other two match the text. A single private method, SetReadoutColor, that assigns all three turns that assumption into something the code enforces. Each caller then makes its choice once and passes it on.

For the scale, PeicewiseLogarithm has five branches that all do the same interpolation with different constants. The boundary 600 appears in a condition, as the upper end of one InverseLerp and as the lower end of the next, and its position 0.29f is the end of one Lerp and the start of the following one. If someone moves 0.29f in just one of those places, the needle jumps as the speed crosses 600. The first branch also looks different because it uses `speed / 60`, although that is only an inverse lerp starting from zero.

I want the boundaries and positions in two static arrays, bandSpeeds and bandPositions, with a short loop that finds the band and one interpolation after it. Adjacent bands then share their common end by construction. I considered a helper taking the four band limits and keeping the chain of conditions, but each boundary would still be passed twice and compared once, so the real duplication would survive. Replacing the bands with an actual logarithm is out as well: the positions 0, 0.15, 0.29, 0.47, 0.65 and 1 are not evenly spaced, so the needle would move differently. The arrays have to stay the same length and in the same order, which is a small cost when they sit next to each other. The clock positions now noted beside the branches are worth keeping, so they move into the comment above the arrays.

The loop has to respect the strict comparisons. Today a speed of exactly 60 fails `speed < 60` and lands in the second band, so the loop advances while the speed is greater than or equal to the band's upper limit. It must also stop at the last band, because the present `else` takes everything from 60000 upward without a further limit. Negative speeds never advance and stay in the first band, where the clamping in Mathf.InverseLerp gives 0.

Take 330. At present it passes the `speed < 600` test, InverseLerp(60, 600, 330) gives 0.5, and the result is about 0.22. With the arrays, the loop moves from band 1 to band 2 because 330 is at least 60, stops because it is below 600, and interpolates between the same four numbers to the same 0.22. For 1000000, the present code reaches the `else` and clamps to 1; the loop stops at the last band and clamps to 1 too. For 30, `speed / 60` gives 0.5 and a position of 0.075, and InverseLerp(0, 60, 30) gives the same 0.5.

Nothing changes for callers. PlayerShip passes a velocity to UpdateDisplay and true or false to UpdateBrakingDisplay, and both signatures stay as they are. The condition that decides when to recolor is untouched, so the red shown while braking is still protected from UpdateDisplay by the `!braking` check. The arrays are private and static, so Unity does not serialize them and they do not turn up in the inspector.

A test should pin the needle position at 0, at each boundary from 60 to 600000, just below one boundary, at a value inside a band such as 330, at a negative speed and beyond 600000. For the colors, it should check that text, gauge and needle agree after a normal update, at warp speed, when braking starts and when it ends. Because the mapping is private, such a test would probably have to read the needle's rotation rather than the position itself.

@@ -21,6 +21,11 @@
     private Color defaultColor;
     private Color warpColor;
 
+    // Band limits in kph and the needle position at each. After the 0 they sit at 06:00, 09:00,
+    // 12:00, 15:00 and 18:00 on the dial. Both arrays must keep the same length and order.
+    private static readonly float[] bandSpeeds = { 0, 60, 600, 6000, 60000, 600000 };
+    private static readonly float[] bandPositions = { 0, 0.15f, 0.29f, 0.47f, 0.65f, 1 };
+
     public void UpdateDisplay(float speed)
     {
         var formattedSpeed = Utilities.FormatSpeed(speed);
@@ -31,9 +36,7 @@
         LerpSpeedometer(PeicewiseLogarithm(speed));
         if (!braking)
         {
-            speedText.color = warping ? warpColor : defaultColor;
-            speedometerGauge.color = warping ? warpColor : defaultColor;
-            speedometerNeedle.color = warping ? warpColor : defaultColor;
+            SetReadoutColor(warping ? warpColor : defaultColor);
         }
     }
 
@@ -44,12 +47,17 @@
         // purple if warping.
         if ( this.braking != braking || (braking && speedText.color != brakingColor))
         {
-            speedText.color = braking ? brakingColor : defaultColor;
-            speedometerGauge.color = braking ? brakingColor : defaultColor;
-            speedometerNeedle.color = braking ? brakingColor : defaultColor;
+            SetReadoutColor(braking ? brakingColor : defaultColor);
         }
         
         this.braking = braking;
+    }
+
+    private void SetReadoutColor(Color color)
+    {
+        speedText.color = color;
+        speedometerGauge.color = color;
+        speedometerNeedle.color = color;
     }
 
     private float PeicewiseLogarithm(float speed)
@@ -58,29 +66,14 @@
         // speed. Example: 330 gives InverseLerp(60,600,330)=0.5, so t=0.15+0.5×0.14=0.22.
         // Mathf.Lerp and InverseLerp clamp, so negative speeds give 0 and anything past 600000
         // gives 1.
-        float t = 0;
-        if (speed < 60)
-        { // 60kph is the 06:00 position
-            t = Mathf.Lerp(0, 0.15f, speed / 60);
-        }
-        else if (speed < 600)
-        { // 600kph is the 09:00 position
-            t = Mathf.Lerp(0.15f, 0.29f, Mathf.InverseLerp(60, 600, speed));
-        }
-        else if (speed < 6000)
-        { // 6000kph is the 12:00 position
-            t = Mathf.Lerp(0.29f, 0.47f, Mathf.InverseLerp(600, 6000, speed));
-        }
-        else if (speed < 60000)
-        { // 60'000kph is the 15:00 position
-            t = Mathf.Lerp(0.47f, 0.65f, Mathf.InverseLerp(6000, 60000, speed));
-        }
-        else
-        { // 600'000kph is the 18:00 position
-            t = Mathf.Lerp(0.65f, 1, Mathf.InverseLerp(60000, 600000, speed));
+        var band = 1;
+        while (band < bandSpeeds.Length - 1 && speed >= bandSpeeds[band])
+        {
+            band++;
         }
 
-        return t;
+        var bandProgress = Mathf.InverseLerp(bandSpeeds[band - 1], bandSpeeds[band], speed);
+        return Mathf.Lerp(bandPositions[band - 1], bandPositions[band], bandProgress);
     }
 
     private void LerpSpeedometer(float t)
